Attributes on a virtual property or event are lost once a derived class overrides it. GetAttribute and HasAttribute search base members by default, yet report nothing for such an override, and Description, DisplayOrder, DisplayShortName and DisplayName look only at the override itself, even for methods. An override that restates no metadata therefore shows up undescribed and unordered.

With inherit on, properties and events should be searched like methods, and the four metadata readers should use the nearest overridden member's attribute when the member has none. Explicit inherit: false keeps its meaning, and a derived type must not take over its base type's metadata.

GetAttribute takes an inherit parameter that defaults to true, but for two kinds of member it does nothing. The method calls GetCustomAttributes on the MemberInfo instance, and that reflection call disregards the flag for properties and events. The documentation admits as much, on GetAttribute and on HasAttribute. Documented or not, a caller who leaves the default in place asks for inherited attributes and gets only declared ones, with no sign that the search stopped early.

The metadata readers have a second cause for the same symptom. Description, DisplayOrder, DisplayShortName and DisplayName each pass false to GetAttribute, so they never look past the member they are given. Repairing the flag alone would leave all four as they are, and changing only their argument would help methods but not properties, which are the members most likely to carry a description or a display order. Both halves are needed for one outcome.

Take a base class with a virtual Amount property marked with a Description of "Total", and a derived class that overrides Amount without any attribute. For the PropertyInfo obtained from the derived class, GetAttribute of DescriptionAttribute with the default flag gives null today, and Description gives null as well. With the new behaviour the first returns the attribute from the base declaration and the second returns "Total". If the override carries its own Description of "Net total", both the present and the new code give "Net total", because the member's own attribute comes first.

For the lookup, the static Attribute.GetCustomAttributes overload that takes a member, an attribute type and an inherit flag is the right tool. It follows the base declarations of properties and events, and for other members it does what the instance call does. It also respects AttributeUsage: an attribute class declared with Inherited set to false is still found only where it is written. The alternative is walking the accessors' base definitions by hand, which means matching indexers by parameter types and reimplementing the usage rules. I see no reason to own that logic when the platform has it.

The remaining part of GetAttribute can stay. It casts the result and takes the first element, and the static method puts the member's own attributes ahead of those from its base declarations, so the first element is the nearest one. I want the comment there to state that order, since the readers now depend on it, and to say why the static method is used. Otherwise someone could well simplify it back to the instance call, which looks equivalent.

For the readers, passing true everywhere is the obvious step, but it reaches too far. MemberInfo also covers Type, and for a type the flag climbs the base class chain. A class Invoice deriving from a Document described as "Any document" gives null from Description today, and with a blanket true it would start answering "Any document". That is wrong in a way the property case is not: an override is the same member seen from a derived class, while a derived type is a thing of its own. So types keep the narrow search and every other member gets the wide one.

That rule belongs in one place rather than in four arguments. A small private helper that all four readers call can hold the decision, with a test for whether the member is a Type. It hands the search itself to GetAttribute, so there is still a single lookup path. It is also safe for a null member: the type test simply does not match, and GetAttribute then runs Assert.NotNull as it does now, so the documented ArgumentNullException keeps its source.

DisplayName reads EnumDisplayNameAttribute, which by its name is probably meant for enum constants. Those are fields, and fields have no base declaration, so nothing changes for them. I still route it through the same helper, because a reader that follows a different rule from its three neighbours would need its own explanation, and its behaviour on an overriding property would be the odd one out.

One edge case deserves a plain statement in DisplayOrder and DisplayShortName. If an override has its own DisplayAttribute with a name but no order, the nearest attribute is the one on the override, and GetOrder on it returns null even when the base declaration sets an order of 3. I leave that as it is: merging single values out of several attributes would be a new feature, and an author who restates the attribute has replaced it. The existing remark that null does not prove the attribute is missing stays true and gains this case.

Callers can notice the difference. A true answer from HasAttribute for an overriding property may now come from the base declaration, assuming it asks GetAttribute as it probably does, and code that relied on the old gap has to pass false to get declared attributes only. Signatures and defaults stay the same, so nothing needs recompiling in a different form. The parameter text on both methods has to change with the behaviour, because the sentence about properties and events would become false.

Tests should pin the override without an attribute for a property, an event and a method, and the override with its own attribute, where the nearest one wins. They should also cover inherit set to false on an overriding property, which must still give null, and an attribute class marked as not inherited, which must stay unseen from the override. The last case I would insist on is a derived class under a described base class: Description must give null there, since that is what separates this rule from simply passing true.

@@ -17,7 +17,7 @@
 	/// </summary>
 	/// <typeparam name="TAttribute">The type of attribute to search for.</typeparam>
 	/// <param name="member">The member to get the attribute of.</param>
-	/// <param name="inherit">True, to search the member's inheritance chain to find the attributes; otherwise, false. This parameter is ignored for properties and events.</param>
+	/// <param name="inherit">True, to search the member's inheritance chain to find the attributes, including the chain of overridden properties and events; otherwise, false.</param>
 	/// <returns>The custom attribute of a specified member, or null if the attribute does not exist.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="member"/> is null</exception>
 	public static TAttribute? GetAttribute<TAttribute>(this MemberInfo member, bool inherit = true)
@@ -25,9 +25,13 @@
 	{
 		Assert.NotNull(member);
 
+		// The instance method MemberInfo.GetCustomAttributes ignores inherit for properties and
+		// events, while the static method on Attribute follows their base declarations as well.
+		// Attributes whose AttributeUsage sets Inherited to false are only found where declared.
+		//
 		// Only the first attribute found is returned, so with AllowMultiple attributes the rest
-		// are ignored and the order is what reflection returns.
-		return member.GetCustomAttributes(typeof(TAttribute), inherit)
+		// are ignored. The member's own attributes come before those of its base declarations.
+		return Attribute.GetCustomAttributes(member, typeof(TAttribute), inherit)
 			.Cast<TAttribute>()
 			.FirstOrDefault();
 	}
@@ -37,7 +41,7 @@
 	/// </summary>
 	/// <typeparam name="TAttribute">The type of attribute to search for.</typeparam>
 	/// <param name="member">The member to check.</param>
-	/// <param name="inherit">True, to search the member's inheritance chain to find the attributes; otherwise, false. This parameter is ignored for properties and events.</param>
+	/// <param name="inherit">True, to search the member's inheritance chain to find the attributes, including the chain of overridden properties and events; otherwise, false.</param>
 	/// <returns>True, if the member has the attribute <typeparamref name="TAttribute"/>, otherwise false.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="member"/> is null</exception>
 	public static bool HasAttribute<TAttribute>(this MemberInfo member, bool inherit = true)
@@ -52,13 +56,14 @@
 	/// Reades the <see cref="DescriptionAttribute"/> attribute and returns the description.
 	/// </summary>
 	/// <param name="member">The member to get the description of.</param>
-	/// <returns>Returns the description of the specified member or null if no <see cref="DescriptionAttribute"/> is found.</returns>
+	/// <returns>Returns the description of the specified member or null if no <see cref="DescriptionAttribute"/> is found on it or on a member it overrides.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="member"/> is null</exception>
+	/// <remarks>A type does not take over the description of its base type.</remarks>
 	public static string? Description(this MemberInfo member)
 	{
-		// Inherited attributes are not searched, so a description on an overridden base member is
-		// not found.
-		return member.GetAttribute<DescriptionAttribute>(false)
+		// An override without a description of its own has the one of the nearest member it
+		// overrides.
+		return GetDescriptiveAttribute<DescriptionAttribute>(member)
 			?.Description;
 	}
 
@@ -66,13 +71,15 @@
 	/// Reades the <see cref="DisplayAttribute"/> attribute and returns the order.
 	/// </summary>
 	/// <param name="member">The member to get the order of.</param>
-	/// <returns>Returns the order of the specified member or null if no <see cref="DisplayAttribute"/> is found.</returns>
+	/// <returns>Returns the order of the specified member or null if no <see cref="DisplayAttribute"/> is found on it or on a member it overrides.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="member"/> is null</exception>
+	/// <remarks>A type does not take over the order of its base type.</remarks>
 	public static int? DisplayOrder(this MemberInfo member)
 	{
 		// GetOrder returns null when the DisplayAttribute is present but its Order was never set,
-		// so null does not prove the attribute is missing.
-		return member.GetAttribute<DisplayAttribute>(false)
+		// so null does not prove the attribute is missing. Only the nearest attribute counts: if
+		// an override has its own without an Order, the overridden member's Order is not used.
+		return GetDescriptiveAttribute<DisplayAttribute>(member)
 			?.GetOrder();
 	}
 
@@ -80,13 +87,14 @@
 	/// Reades the <see cref="DisplayAttribute"/> attribute and returns the short name.
 	/// </summary>
 	/// <param name="member">The member to get the short name of.</param>
-	/// <returns>Returns the short name of the specified member or null if no <see cref="DisplayAttribute"/> is found.</returns>
+	/// <returns>Returns the short name of the specified member or null if no <see cref="DisplayAttribute"/> is found on it or on a member it overrides.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="member"/> is null</exception>
+	/// <remarks>A type does not take over the short name of its base type.</remarks>
 	public static string? DisplayShortName(this MemberInfo member)
 	{
 		// GetShortName falls back to the Name when no ShortName is set, and may return a localized
-		// string when a ResourceType is set.
-		return member.GetAttribute<DisplayAttribute>(false)
+		// string when a ResourceType is set. Both are read from the nearest attribute only.
+		return GetDescriptiveAttribute<DisplayAttribute>(member)
 			?.GetShortName();
 	}
 
@@ -94,13 +102,29 @@
 	/// Reades the <see cref="EnumDisplayNameAttribute"/> attribute and returns the display name.
 	/// </summary>
 	/// <param name="member">The member to get the display name of.</param>
-	/// <returns>Returns the display name of the specified member or null if no <see cref="EnumDisplayNameAttribute"/> is found.</returns>
+	/// <returns>Returns the display name of the specified member or null if no <see cref="EnumDisplayNameAttribute"/> is found on it or on a member it overrides.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="member"/> is null</exception>
+	/// <remarks>A type does not take over the display name of its base type.</remarks>
 	public static string? DisplayName(this MemberInfo member)
 	{
 		// Only EnumDisplayNameAttribute is read; a DisplayAttribute or DisplayNameAttribute on the
 		// member is ignored.
-		return member.GetAttribute<EnumDisplayNameAttribute>(false)
+		return GetDescriptiveAttribute<EnumDisplayNameAttribute>(member)
 			?.DisplayName;
 	}
+
+	/// <summary>
+	/// Gets the attribute that describes a member, from the member itself or the nearest member it overrides.
+	/// </summary>
+	/// <typeparam name="TAttribute">The type of attribute to search for.</typeparam>
+	/// <param name="member">The member to get the attribute of.</param>
+	/// <returns>The nearest attribute, or null if there is none. For a type, only its own attributes are considered.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="member"/> is null</exception>
+	private static TAttribute? GetDescriptiveAttribute<TAttribute>(MemberInfo member)
+		where TAttribute : Attribute
+	{
+		// An override is still the same member, so what its base declaration says applies to it. A
+		// derived type is a thing of its own and is not described by its base type.
+		return member.GetAttribute<TAttribute>(member is not Type);
+	}
 }
